When a grid definition is refused, the exception carries only a fixed text, so nobody can tell which coordinates, spacing or counts were at fault. Worse, extents and spacing that do not fit together are accepted silently, even when the last node misses the requested maximum or a negative spacing gives a count below two. We want the application's trace output to show an error with the offending values for each refusal, and a warning per axis for each accepted grid with such a mismatch. Exception types, exception texts and resulting grid values must stay as they are.

Every check in the three constructors throws an ArgumentException built from a resource string and nothing else. The string says which rule is broken, but not with what numbers. For grids in world coordinates that is the part I need: a swapped pair of extents, a unit mix-up and a truncated value all end in the same text. The values are in local parameters at the moment of the throw and are lost right after it.

The second gap is quieter. The constructor that takes extents and increments derives RowCount and ColumnCount through CalculateCount, which rounds the number of intervals to a whole number. It then keeps MaxX and MaxY as passed in. If the span is not a multiple of the increment, the object holds a maximum on which no node lies, and nothing says so.

An example makes this concrete. With minX 0, maxX 10000 and incX 3000, the ratio is 3.33, it rounds to 3, and ColumnCount becomes 4. The last column then sits at 9000 while MaxX still says 10000. With minX 0, maxX 100 and incX 60 it goes the other way: 1.67 rounds to 2, there are 3 columns, and the last one sits at 120. Today both pass without a word. Afterwards they give the same counts and the same MaxX, plus a warning that names the X axis, the last node, the maximum, the minimum, the increment and the count.

Negative increments slip through the same constructor, because its check only refuses an increment larger than the span. An incX of -50 over 0 to 100 gives a ratio of -2 and a ColumnCount of -1. Refusing that would be a change of behaviour, and this task asks for visibility only, so I leave the result alone and report it. A count below two gets its own warning, since speaking of a last node makes little sense there.

This matters beyond the object itself. The concrete header's SetGridDefinitionParameters copies the extents, the increments and the two counts one by one, so an inconsistent set travels on into the header as it is. The constructor is the last point where the mismatch can be recognised cheaply and tied to the axis that causes it.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no configuration object in a plain parameter class, and lets the host decide where the text goes. Putting the numbers into the exception message would be the obvious alternative, but it changes texts that callers or tests may compare. Passing a parameter name to ArgumentException has the same drawback, because the framework appends it to Message. Trace calls do depend on the TRACE symbol being defined for the build; that is probably the case here, but it should be checked.

For the refusals I want the exception type to remain visible at each throw, and CalculateCount throws a ConstraintException where the constructors throw ArgumentException. So the helper, TraceRejection, writes the error and hands the reason back unchanged, and each throw wraps its resource string in it. The stack trace still starts where the check is, and the conditions keep their order. The price is a trace entry even when a caller catches the exception and carries on, which I accept, because the values are otherwise gone.

The formatting needs some care. The resource text goes in as an argument and never as part of a format string, so braces in a translation can do no harm. The inputs are formatted with the invariant culture, so a decimal comma cannot be confused with the separator between values. Doubles use the round-trip format, because two extents that differ only in the last digits would otherwise look equal in a message that claims one is bigger. Swapped extents such as minX 430000 and maxX 420000 still give the same ArgumentException, and the trace now shows minX=430000, maxX=420000.

The fit warning needs a tolerance, since an exact comparison would complain about floating-point noise. I make it relative to the increment, one millionth of it, so it means the same for a spacing of 0.1 and for one of 3000. An increment that was rounded by hand does get reported: 333.33 over a span of 100000 gives 300 intervals and a last node at 99999, a whole unit short. That is a real mismatch, so I think the warning is right, though such input could make the trace chatty.

Only the extents-and-increments constructor gets the fit check. The one that takes extents and counts works out its spacing from them, and the one that takes a minimum, counts and increments works out its maxima, so both agree by construction apart from rounding. There the gap is only in the refusals. For a NaN minimum the value alone says little, so I trace minX and minY together, which shows at once whether one or both are bad.

The zero increment is the one refusal inside CalculateCount, which does not know which axis it serves. I trace its minVal, maxVal and inc under those names rather than widen its signature. In the constructor RowCount is computed first, so if both increments are zero, the entry shows the Y extents. In most cases the extents are enough to recognise the axis.

Tests should attach a listener to Trace and remove it afterwards. I would pin four things: the 0 to 10000 by 3000 case gives one X warning with 9000 in it and a ColumnCount of 4; an increment of -50 gives the count warning and still a ColumnCount of -1; a refusal writes one error holding the values while the exception's Message equals the resource text; and a fitting grid stays silent. The existing test input of 0, 0, 100, 50 with both increments at 50 is good for the last one: 3 columns ending at 100 and 2 rows ending at 50.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Callemex.Entities.Files
 {
@@ -42,21 +44,25 @@
             // Equal extents are rejected as well, so each axis spans a positive width.
             if (minX >= maxX)
             {
-                throw new ArgumentException(Properties.Resources.MinXBiggerThanMaxXMessage);
+                throw new ArgumentException(TraceRejection(Properties.Resources.MinXBiggerThanMaxXMessage,
+                    "minX={0:R}, maxX={1:R}", minX, maxX));
             }
             if (minY >= maxY)
             {
-                throw new ArgumentException(Properties.Resources.MinYBiggerThanMaxYMessage);
+                throw new ArgumentException(TraceRejection(Properties.Resources.MinYBiggerThanMaxYMessage,
+                    "minY={0:R}, maxY={1:R}", minY, maxY));
             }
             // The increment may equal the full span, which gives a count of 2; a zero or negative
             // increment is not caught here and is left to CalculateCount.
             if (incX > (maxX - minX))
             {
-                throw new ArgumentException(Properties.Resources.IncXTooLargeMessage);
+                throw new ArgumentException(TraceRejection(Properties.Resources.IncXTooLargeMessage,
+                    "incX={0:R}, minX={1:R}, maxX={2:R}", incX, minX, maxX));
             }
             if (incY > (maxY - minY))
             {
-                throw new ArgumentException(Properties.Resources.IncYTooLargeMessage);
+                throw new ArgumentException(TraceRejection(Properties.Resources.IncYTooLargeMessage,
+                    "incY={0:R}, minY={1:R}, maxY={2:R}", incY, minY, maxY));
             }
 
             MinX = minX;
@@ -67,6 +73,8 @@
             IncY = incY;
             RowCount = CalculateCount(MinY, MaxY, IncY);
             ColumnCount = CalculateCount(MinX, MaxX, IncX);
+            TraceAxisFit("X", MinX, MaxX, IncX, ColumnCount);
+            TraceAxisFit("Y", MinY, MaxY, IncY, RowCount);
         }
 
         /// <summary>
@@ -78,8 +86,45 @@
         {
             // A zero increment would divide by zero and give Infinity, which cannot become a
             // sensible count.
-            if (inc == 0) throw new ConstraintException(Properties.Resources.GridIncrementZero);
+            if (inc == 0)
+            {
+                throw new ConstraintException(TraceRejection(Properties.Resources.GridIncrementZero,
+                    "minVal={0:R}, maxVal={1:R}, inc={2:R}", minVal, maxVal, inc));
+            }
             return (int)Math.Round((maxVal - minVal) / inc) + 1;
+        }
+
+        /// <summary>
+        /// Writes the inputs behind a rejected grid definition to the trace output and returns the
+        /// reason unchanged, for use as the exception message.
+        /// </summary>
+        private static string TraceRejection(string reason, string inputFormat, params object[] inputs)
+        {
+            Trace.TraceError("Grid definition rejected: {0} ({1})", reason,
+                string.Format(CultureInfo.InvariantCulture, inputFormat, inputs));
+            return reason;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the nodes counted for an axis do not end on its maximum, or
+        /// when there are fewer than two of them. The values themselves are not altered.
+        /// </summary>
+        private static void TraceAxisFit(string axis, double minVal, double maxVal, double inc, int count)
+        {
+            if (count < 2)
+            {
+                Trace.TraceWarning("Grid {0} axis has a node count of {1}: min={2:R}, max={3:R}, inc={4:R}",
+                    axis, count, minVal, maxVal, inc);
+                return;
+            }
+
+            double lastNode = minVal + (inc * (count - 1));
+            // The tolerance is relative to the increment, so floating-point noise is not reported.
+            if (Math.Abs(maxVal - lastNode) > inc * 1e-6)
+            {
+                Trace.TraceWarning("Grid {0} axis ends at {1:R} instead of {2:R}: min={3:R}, inc={4:R}, count={5}",
+                    axis, lastNode, maxVal, minVal, inc, count);
+            }
         }
 
         /// <summary>
@@ -109,20 +154,24 @@
         {
             if (minX >= maxX)
             {
-                throw new ArgumentException(Properties.Resources.MinXBiggerThanMaxXMessage);
+                throw new ArgumentException(TraceRejection(Properties.Resources.MinXBiggerThanMaxXMessage,
+                    "minX={0:R}, maxX={1:R}", minX, maxX));
             }
             if (minY >= maxY)
             {
-                throw new ArgumentException(Properties.Resources.MinYBiggerThanMaxYMessage);
+                throw new ArgumentException(TraceRejection(Properties.Resources.MinYBiggerThanMaxYMessage,
+                    "minY={0:R}, maxY={1:R}", minY, maxY));
             }
             // At least two rows are needed, since the increment divides by RowCount - 1.
             if (rowCount < 2)
             {
-                throw new ArgumentException(Properties.Resources.RowCountTooSmallMessage);
+                throw new ArgumentException(TraceRejection(Properties.Resources.RowCountTooSmallMessage,
+                    "rowCount={0}", rowCount));
             }
             if (columnCount < 2)
             {
-                throw new ArgumentException(Properties.Resources.ColumnTooSmallMessage);
+                throw new ArgumentException(TraceRejection(Properties.Resources.ColumnTooSmallMessage,
+                    "columnCount={0}", columnCount));
             }
             
             this.MinX = minX;
@@ -163,31 +212,37 @@
             // they would put MaxX at or below MinX.
             if (incX <= 0)
             {
-                throw new ArgumentException(Properties.Resources.IncXTooSmallMaxXMessage);
+                throw new ArgumentException(TraceRejection(Properties.Resources.IncXTooSmallMaxXMessage,
+                    "incX={0:R}", incX));
             }
             if (incY <= 0)
             {
-                throw new ArgumentException(Properties.Resources.IncYTooSmallMaxXMessage);
+                throw new ArgumentException(TraceRejection(Properties.Resources.IncYTooSmallMaxXMessage,
+                    "incY={0:R}", incY));
             }
             if (rowCount < 2)
             {
-                throw new ArgumentException(Properties.Resources.RowCountTooSmallMessage);
+                throw new ArgumentException(TraceRejection(Properties.Resources.RowCountTooSmallMessage,
+                    "rowCount={0}", rowCount));
             }
             if (columnCount < 2)
             {
-                throw new ArgumentException(Properties.Resources.ColumnTooSmallMessage);
+                throw new ArgumentException(TraceRejection(Properties.Resources.ColumnTooSmallMessage,
+                    "columnCount={0}", columnCount));
             }
 
             // NaN is checked explicitly because it would otherwise pass through and make MaxX and
             // MaxY NaN.
             if (Double.IsNaN(minX))
             {
-                throw new ArgumentException(Callemex.Properties.Resources.MinXIsInvalid);
+                throw new ArgumentException(TraceRejection(Callemex.Properties.Resources.MinXIsInvalid,
+                    "minX={0:R}, minY={1:R}", minX, minY));
             }
 
             if (Double.IsNaN(minY))
             {
-                throw new ArgumentException(Callemex.Properties.Resources.MinYIsInvalid);
+                throw new ArgumentException(TraceRejection(Callemex.Properties.Resources.MinYIsInvalid,
+                    "minX={0:R}, minY={1:R}", minX, minY));
             }
 
             this.MinX = minX;
